A row in the tree list is told its parent when it is added, but nothing can ever read that back. So the list cannot ask a row how deep it sits. It cannot ask whether the row is hidden because a row above it is folded, or whether it lies under another given row. Code that moves the cursor has to walk the Before/Next chain by hand and work out visibility itself. The row should answer these questions about its own place in the tree, without changing how rows are added, folded or checked today.

Each Item carries three links that are not serialized: m_before and m_next for its neighbours in the list, and m_parent for the row one level up. Before and Next have both a getter and a setter. Parent has only a setter. ItemCollection assigns it when a row joins a collection (value.Parent = m_parent), and afterwards the value is simply stored. Nothing in the class reads m_parent, so the one piece of tree structure the row holds is write-only.

That matters because folding is defined entirely in terms of ancestry. The class comment says that Expanded being true means the row is folded and its children are hidden. Whether a given row is drawn therefore depends on every row above it, not only the immediate parent. Today that can only be worked out from outside, by index arithmetic in ItemCollection or by walking Before in the tree view. The cursor code already has a loop of the form for (Item before = m_cur_item.Before; before != null; before = before.Before), which is probably a search for the previous row that can be shown. That kind of search belongs on the row.

The first step is to give Parent a getter. This is a compatible widening: the setter used by ItemCollection stays exactly as it is. I also put a short summary on it saying it is null for a top level row. That follows from ItemCollection passing its own m_parent, which is presumably null for the root collection. Because the field stays [NonSerialized], nothing about the saved format changes.

On top of the parent chain I add the ancestry queries. Level counts the steps up to the top: 0 for a top level row, 1 for its children, and so on. IsHidden walks the same chain and returns true as soon as it meets an ancestor whose Expanded is true. It deliberately does not look at the row's own flag, because folding a row hides its children, not the row. IsDescendantOf takes a row and reports whether it appears anywhere in the chain above this one. Passing null simply gives false, because the loop only visits non-null parents, so the method needs no separate guard.

I walk p.m_parent rather than p.Parent inside these loops. Both are the same field, and the private field is reachable on any Item from within the class. I read Expanded through the public property that callers already use, rather than the base field m_expanded, so the meaning of "folded" comes from one place. Recursion would read a little shorter, but a plain loop matches the style of the file and cannot run out of stack on a deep outline.

For navigation I add NextVisible and BeforeVisible. They start at m_next or m_before and keep stepping while the candidate reports IsHidden, returning the first row that is shown, or null at the end of the list. This assumes that Before and Next link rows in list order, including rows inside folded branches. That is probably so, since ItemCollection sets item.Next = value while inserting and clears both links on removal. If Next turns out to link only siblings, the methods still behave sensibly, because a sibling of a visible row is never hidden by an ancestor that row does not share.

An alternative would be to store a cached hidden flag on each row and refresh it from the OnExpandedChange handler. I prefer computing it. The flag would have to be pushed down through every descendant on each fold and unfold, and kept right when rows move between collections, and it would be one more non-serialized field that could drift. The walk costs as many steps as the depth of the row, and outlines are shallow.

To make this concrete, take rows A, B, C and D in list order. B's parent is A, C's parent is B, and D is a top level row. With A folded (Expanded true), today no row can say anything about this. Afterwards, C.Level is 2 and B.Level is 1. C.IsHidden and B.IsHidden are both true, while A.IsHidden and D.IsHidden are false. A.NextVisible() steps past B and C and returns D, and D.BeforeVisible() returns A. C.IsDescendantOf(A) is true and A.IsDescendantOf(C) is false.

With A unfolded and B folded, the same calls give different answers. B.IsHidden is false and C.IsHidden is true. A.NextVisible() returns B, and B.NextVisible() skips C and returns D. This shows that the hidden test must look at every ancestor and not only the direct parent, and that it must ignore the row's own flag.

The edge cases are few. A row never added to a collection has a null parent. Its Level is then 0, it is never hidden and it is a descendant of nothing. A row with no neighbour gets null from NextVisible or BeforeVisible, the same way Next and Before signal the end today. A row whose links were cleared on removal also returns null. A cycle in the parent chain would loop forever, but ItemCollection only ever assigns the owning row as parent, so no such cycle should arise.

Nothing existing changes behaviour. Expand, Check and FireItemChanged keep their bodies and events, and the date helpers are untouched. The calls from ItemCollection, the tree view and the date range code compile and return what they return now. I update the class summary so it mentions the parent link and the new questions a row can answer. I also give Expand a summary that says what true and false mean and how folding reaches the rows below. Otherwise the fold convention would still be stated only at the top of the class.

A test should build the four-row example by hand, setting Parent, Before and Next directly, and check Level, IsHidden, IsDescendantOf, NextVisible and BeforeVisible with A folded, with only B folded, and with nothing folded. It should also confirm that a lone row answers 0, false and null, and that Parent now reads back the value ItemCollection assigns.

@@ -3,8 +3,10 @@
 namespace Jalvenor
 {
 	/// <summary>
-	/// One row of the tree list: a task with its place in the list (Before/Next) and the events
-	/// ItemCollection listens to. Expanded true means the row is folded and its children hidden.
+	/// One row of the tree list: a task with its place in the list (Before/Next), its place in
+	/// the tree (Parent) and the events ItemCollection listens to. Expanded true means the row is
+	/// folded and its children hidden; the row can tell its depth, whether a folded row above
+	/// hides it, and which shown row lies before or after it.
 	/// </summary>
 	[Serializable]
 	internal class Item : ItemBase
@@ -23,7 +25,12 @@
 			set { m_next = value; }
 		}
 
+		/// <summary>
+		/// The row one level up, or null for a top level row. Set by ItemCollection when the
+		/// row is added.
+		/// </summary>
 		public Item Parent {
+			get { return m_parent; }
 			set { m_parent = value; }
 		}
 
@@ -37,6 +44,34 @@
 		/// each of them.
 		/// </summary>
 		public bool is_fire_change_event = true;
+
+		/// <summary>
+		/// The depth of the row: 0 for a top level row, 1 for its children and so on.
+		/// </summary>
+		public int Level {
+			get {
+				int level = 0;
+				for (Item p = m_parent; p != null; p = p.m_parent) {
+					level++;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// True when some row above this one is folded, so this row is not shown. The row's own
+		/// Expanded does not count: folding a row hides its children, not the row.
+		/// </summary>
+		public bool IsHidden {
+			get {
+				for (Item p = m_parent; p != null; p = p.m_parent) {
+					if (p.Expanded) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		[field: NonSerialized]
 		public event EventHandler<ItemExpandedChangeEvtArgs> OnExpandedChange;
@@ -53,6 +88,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Folds (true) or unfolds (false) the row. Every row below it reports IsHidden while
+		/// this or any other row above it is folded.
+		/// </summary>
 		public void Expand(bool value)
 		{
 			if (m_expanded != value) {
@@ -74,11 +113,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this row lies somewhere below the given row.
+		/// </summary>
+		public bool IsDescendantOf(Item ancestor)
+		{
+			for (Item p = m_parent; p != null; p = p.m_parent) {
+				if (p == ancestor) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void FireItemChanged()
 		{
 			if (is_fire_change_event && OnItemChanged != null) {
 				OnItemChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The nearest row after this one in the list that is not hidden, or null.
+		/// </summary>
+		public Item NextVisible()
+		{
+			Item item = m_next;
+			while (item != null && item.IsHidden) {
+				item = item.m_next;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// The nearest row before this one in the list that is not hidden, or null.
+		/// </summary>
+		public Item BeforeVisible()
+		{
+			Item item = m_before;
+			while (item != null && item.IsHidden) {
+				item = item.m_before;
+			}
+			return item;
 		}
 
 		public DateTime MaxPlanDt(DateTime dt)
